Reading a layer always replaces its Dateiname and Dateipfad with the values stored inside the XML file. If that file has since been moved, copied to another folder or renamed, the layer points at its old location right after reading, and a later save can go to the wrong place. Callers should be able to ask for a layer to keep the location they gave it, both when deserializing and when rebuilding the properties from XmlDoc. This must be opt-in: by default the stored location is still taken over, and the layer file format must not change.

Deserialize reads the file into a separate instance and copies the values over, and Dateiname and Dateipfad are among them. GetPropertiesFromXmlDoc does the same from the parsed document, taking both from the elements of those names. In each case the layer ends up with the location that was written at the last save, whatever location it held before the call.

That is fine as long as a file never leaves its folder. The location is stored as data inside the very file it describes, though, so it goes stale as soon as someone moves, copies or renames the file. I know of a caller in the layer control that sets Dateiname from the file it found and Dateipfad from the folder it searched, and then calls Deserialize. The correct location is therefore known beforehand and is overwritten by an older one.

Take a layer saved as a.xml in C:\alt\ and later copied to D:\neu\. A caller sets Dateiname to "a.xml" and Dateipfad to "D:\neu\" and deserializes. Under the present lines Dateipfad comes back as "C:\alt\", because the stored value wins. With the new setting switched on, Dateipfad stays "D:\neu\" and Dateiname stays "a.xml", while Bezeichnung, Identifikator, Farbe, the point groups and VersionHobA still come from the file. If the copy is also renamed to b.xml, the present lines turn the name back into "a.xml"; with the setting on it stays "b.xml".

I could simply stop copying the two values, but that changes what every existing caller gets, and some may build a layer and rely on the stored location afterwards. A boolean property that is false by default leaves them alone: with it false, both methods make the same assignments from the same sources in the same order. A parameter on Deserialize would be the other route, but the class probably implements an interface that fixes the signatures, and GetPropertiesFromXmlDoc would need the same parameter again. One property on the layer serves both ways of reading, so they cannot disagree.

The property must not reach the file. The serializer writes public read-write properties, so without XmlIgnore a new element would turn up in every saved layer and alter the stored format. XmlDoc already carries that attribute for a similar reason. It also means the temporary instance in Deserialize never matters for the decision: the check reads the setting on the layer being filled, which is the one the caller configured.

Name and folder have to be kept together. Keeping only the folder would still break a renamed file, and keeping only the name would break a moved one, so a single condition covers both assignments in each method. One consequence follows in GetPropertiesFromXmlDoc: with the setting on, the Dateiname and Dateipfad elements are not looked up at all, so a document lacking them no longer throws for that reason. I think that is right, since the values would be discarded anyway, but the summary says that any missing element throws, so it has to be narrowed to the elements that are read.

A few other comments need care. The one in Deserialize claims that every serialized property is copied, which is no longer true in the new mode. The remark in GetPropertiesFromXmlDoc joins the PreparePath note with the one about Farbe; only the first half belongs inside the condition, because Farbe keeps its current value in either mode. The description at the top should mention the choice as well. LoadXmlFile probably builds the path for XmlDoc after Deserialize has run, in which case the setting also makes it parse the file that was actually opened; that still has to be checked.

A test should save a layer in one folder, copy the file to a second folder under another name, and read it from there through both methods. With the setting off, the first folder and name come back; with it on, the second ones remain and the other values match the saved layer. It should also pin down that a saved file contains no element for the setting, and that a document without the two location elements can be read when the setting is on.

@@ -4,8 +4,9 @@
  * normalises to end in a backslash, followed by Dateiname. Saving serializes the whole object.
  * Loading deserializes into a temporary instance, copies its properties over and then also parses
  * the same file into XmlDoc. GetPropertiesFromXmlDoc rebuilds the properties by walking XmlDoc
- * nodes instead, so XmlDoc must be filled first. Point groups are handled by index, and
- * out-of-range requests are ignored or answered with null.
+ * nodes instead, so XmlDoc must be filled first. Both take over the stored Dateiname and Dateipfad
+ * unless DateiortBeibehalten is set, which keeps the location the layer already has. Point groups
+ * are handled by index, and out-of-range requests are ignored or answered with null.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
         public string VersionHobA { get; set; }
 
         /// <summary>
+        /// When true, reading a layer keeps the current Dateiname and Dateipfad instead of taking
+        /// over the location stored in the file, so a moved, copied or renamed file stays bound to
+        /// the place it was read from. False by default. Excluded from serialization, so the
+        /// setting is never written into the layer file.
+        /// </summary>
+        [XmlIgnore]
+        public bool DateiortBeibehalten { get; set; }
+
+        /// <summary>
         /// Excluded from serialization, so the parsed document is never written into the file
         /// itself.
         /// </summary>
@@ -104,15 +114,18 @@
             // values are copied over below.
             XML_Layer_HobA serializierterXMLTransport = (XML_Layer_HobA)serializer.Deserialize(reader);
 
-            // Every serialized property is copied; XmlDoc is not, and LoadXmlFile fills it
-            // separately.
+            // Every serialized property is copied, except the file location when
+            // DateiortBeibehalten is set; XmlDoc is not, and LoadXmlFile fills it separately.
             this.Bezeichnung = serializierterXMLTransport.Bezeichnung;
             this.Identifikator = serializierterXMLTransport.Identifikator;
             this.Farbe = serializierterXMLTransport.Farbe;
-            this.Dateiname = serializierterXMLTransport.Dateiname;
-            // Assigning Dateipfad runs PreparePath again, which leaves an already
-            // backslash-terminated path unchanged.
-            this.Dateipfad = serializierterXMLTransport.Dateipfad;
+            if (!this.DateiortBeibehalten)
+            {
+                this.Dateiname = serializierterXMLTransport.Dateiname;
+                // Assigning Dateipfad runs PreparePath again, which leaves an already
+                // backslash-terminated path unchanged.
+                this.Dateipfad = serializierterXMLTransport.Dateipfad;
+            }
             this.Punktgruppenliste = serializierterXMLTransport.Punktgruppenliste;
             this.VersionHobA = serializierterXMLTransport.VersionHobA;
 
@@ -217,7 +230,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the properties from XmlDoc nodes instead of the serializer. Any missing element
+        /// Rebuilds the properties from XmlDoc nodes instead of the serializer. Dateiname and
+        /// Dateipfad are read only while DateiortBeibehalten is false. A missing element that is read
         /// makes SelectSingleNode return null and throws; numbers are parsed with the invariant
         /// culture, dates with the current culture.
         /// </summary>
@@ -236,12 +250,15 @@
                     xmlNodeHobA.SelectSingleNode("Bezeichnung").InnerText;
                 this.Identifikator =
                     xmlNodeHobA.SelectSingleNode("Identifikator").InnerText;
-                this.Dateiname =
-                    xmlNodeHobA.SelectSingleNode("Dateiname").InnerText;
-                // Goes through PreparePath like any other assignment; Farbe has no counterpart in
-                // this method and keeps its current value.
-                this.Dateipfad =
-                    xmlNodeHobA.SelectSingleNode("Dateipfad").InnerText;
+                if (!this.DateiortBeibehalten)
+                {
+                    this.Dateiname =
+                        xmlNodeHobA.SelectSingleNode("Dateiname").InnerText;
+                    // Goes through PreparePath like any other assignment.
+                    this.Dateipfad =
+                        xmlNodeHobA.SelectSingleNode("Dateipfad").InnerText;
+                }
+                // Farbe has no counterpart in this method and keeps its current value.
                 // The element is read under the property name.
                 this.VersionHobA =
                     xmlNodeHobA.SelectSingleNode("VersionHobA").InnerText;
